The item reference key class says the same things more than once. Its three properties are hand-written forwarders into the members of a mutable triple, equality and hashing are each spelled out twice (once for the key itself, once for its role as a comparer), and the untyped equality and ordering methods test the argument's type twice. Anyone changing what identifies a key must keep the copies in step. Each rule should be stated once, with plain properties. Equality, hashing, ordering, exceptions and the serialized members must stay exactly as they are, and comments must remain true.

The class is a small value made of a type, a property name and a valid type, and it leans on the PowerCollections Triple for equality, hashing and ordering. That choice is sound. What is awkward is how the class is wrapped around it: the triple is the storage, so Type, PropertyName and ValidType each need a getter and a setter body whose only job is to reach First, Second or Third. That is a good deal of text for three strings.

The storage choice also has a subtle side. Triple is a struct with writable members, and the setters assign to those members in place. This works only because _internalKey is a plain, non-readonly field. Anyone who tidies it to readonly or turns it into a property finds that the setters stop compiling. The dependency exists purely because of the forwarding, so removing the forwarding removes it too.

The second repetition is in the rules themselves. Equals(ItemReferenceDefKey other) compares two triples, and Equals(x, y) compares two triples again. GetHashCode() hashes the triple, and GetHashCode(obj) hashes it again. These pairs must always agree, since a dictionary that is given a comparer instance and one that uses the key's own methods should treat the same keys alike. Today nothing but care keeps them aligned.

The third is smaller. Equals(object) checks for null, checks with is, and then casts with as, although is already rejects null and as already yields null for a wrong type. The explicit IComparable.CompareTo does the same is followed by as. One as and one null test say everything in both places.

I make the three properties automatic and let the constructor assign them. The triple then becomes a private read-only property, InternalKey, which builds a Triple from the current values whenever a comparison or a hash needs one. The XmlAttribute and DataMember attributes stay on the same public properties with the same names and types, so the data contract keeps its three members. A serializer that fills the object without running the constructor still starts from null strings, just as a default triple would give.

An obvious alternative is to drop Triple and write the comparisons by hand over the three strings. I don't want that. The hash combination and the string ordering would then be mine to reproduce, and a small difference could reorder sorted output or the enumeration of hashed collections. Handing the same three values to the same Triple methods keeps those results without my having to restate the library's rules.

For the duplicated pairs I have to pick which side holds the rule. Making GetHashCode(obj) call obj.GetHashCode() looks natural, but that call is virtual, and the class is not sealed, so a derived type with its own hash would suddenly be consulted by the comparer. Going the other way avoids this: GetHashCode() returns GetHashCode(this), and Equals(other) returns Equals(this, other). The two comparer methods are not virtual and look only at the triple, so every path ends where it ends now. The two-argument call binds to the typed overload on this class, not to the static object.Equals, because the member declared here is applicable and wins.

Take a key with "Part", "Owner", "Person" and another with "Part", "Owner", "User". At present CompareTo hands the two stored triples to Triple.CompareTo, which finds the first two parts equal and orders "Person" before "User", giving a negative number. Under the new code CompareTo builds two triples with those same strings and calls the same method, so the answer is again negative. Equals is false by either route in both versions, and the comparer form agrees.

Mutation deserves its own check. If Type on the first key is set to "Document", the present setter writes First in the stored triple, and the next hash uses "Document". In the new form the property holds "Document" and InternalKey picks it up on the next read. A key altered after it goes into a hashed collection therefore still fails to match its stored hash. That warning is worth keeping, so I carry it over to the comment on InternalKey, and the header comment must stop saying that the key is stored in a triple.

Null handling has to stay put, including where it is unfriendly. Equals(object) returns false for null and for an unrelated object such as the string "Part", and it does so after the change because as yields null for both. The explicit CompareTo still throws ArgumentException with Strings.BadComparandType and the parameter name "obj" for null or a foreign type. The typed Equals given null throws NullReferenceException today when it reads the other key's field, and it still does when Equals(x, y) reads InternalKey on a null y. I don't soften that here, because this is meant to be purely structural.

The cost is that a Triple is constructed for each side of a comparison instead of being read from a field. As it is a struct holding three references, this is a short copy and no heap allocation. I accept that for a class whose own summary says it is meant for sorting. Caching the triple would bring back a second copy of the state that the setters would have to keep fresh.

A test should pin the agreement between the paths: for equal and for differing keys, Equals(object), the typed Equals and the comparer form give the same answer, and both hash methods return the same number. It should order keys that differ only in ValidType, change a property and confirm that equality and hash follow it, and check that the untyped CompareTo throws ArgumentException for null and for a string. A DataContractSerializer round trip that compares the three properties would guard the serialized side.

@@ -1,7 +1,7 @@
 /*
- * A comparable, hashable key made of a type, a property name and a valid type, stored in a
- * PowerCollections Triple. Equality, hashing and ordering all delegate to the Triple. An instance
- * can also act as the equality comparer for dictionaries and sets of these keys.
+ * A comparable, hashable key made of a type, a property name and a valid type. Equality, hashing
+ * and ordering all delegate to a PowerCollections Triple built from those three values. An
+ * instance can also act as the equality comparer for dictionaries and sets of these keys.
  */
 using System;
 using System.Collections.Generic;
@@ -18,46 +18,36 @@
     [DataContract]
     public class ItemReferenceDefKey : IComparable, IComparable<ItemReferenceDefKey>, IEqualityComparer<ItemReferenceDefKey>
     {
-        /// <summary>
-        /// The three properties read and write this field's members in place, so a key changed
-        /// after being added to a hashed collection no longer matches its stored hash.
-        /// </summary>
-        private Triple<string, string, string> _internalKey;
-
         public ItemReferenceDefKey(string type, string propertyName, string validType)
         {
-            _internalKey = new Triple<string, string, string>(type, propertyName, validType);
+            Type = type;
+            PropertyName = propertyName;
+            ValidType = validType;
         }
 
         [XmlAttribute, DataMember]
-        public string Type
-        {
-            get { return _internalKey.First; }
-            set { _internalKey.First = value; }
-        }
+        public string Type { get; set; }
 
         [XmlAttribute, DataMember]
-        public string PropertyName
-        {
-            get { return _internalKey.Second; }
-            set { _internalKey.Second = value; }
-        }
+        public string PropertyName { get; set; }
 
         [XmlAttribute, DataMember]
-        public string ValidType
+        public string ValidType { get; set; }
+
+        /// <summary>
+        /// The value that equality, hashing and ordering work on. It is built from the current
+        /// properties on each read, so a key changed after being added to a hashed collection no
+        /// longer matches its stored hash.
+        /// </summary>
+        private Triple<string, string, string> InternalKey
         {
-            get { return _internalKey.Third; }
-            set { _internalKey.Third = value; }
+            get { return new Triple<string, string, string>(Type, PropertyName, ValidType); }
         }
 
         public override bool Equals(object obj)
         {
-            if ((obj != null) && (obj is ItemReferenceDefKey))
-            {
-                var other = obj as ItemReferenceDefKey;
-                return Equals(other);
-            }
-            return false;
+            var other = obj as ItemReferenceDefKey;
+            return (other != null) && Equals(other);
         }
 
 
@@ -72,12 +62,12 @@
 
         public bool Equals(ItemReferenceDefKey other)
         {
-            return _internalKey.Equals(other._internalKey);
+            return Equals(this, other);
         }
 
         public override int GetHashCode()
         {
-            return _internalKey.GetHashCode();
+            return GetHashCode(this);
         }
 
         /// <summary>
@@ -85,7 +75,7 @@
         /// </summary>
         public int CompareTo(ItemReferenceDefKey other)
         {
-            return _internalKey.CompareTo(other._internalKey);
+            return InternalKey.CompareTo(other.InternalKey);
         }
 
         /// <summary>
@@ -94,24 +84,22 @@
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
-            if (obj is ItemReferenceDefKey)
-            {
-                return CompareTo(obj as ItemReferenceDefKey);
-            }
-            else
+            var other = obj as ItemReferenceDefKey;
+            if (other == null)
             {
                 throw new ArgumentException(Strings.BadComparandType, "obj");
             }
+            return CompareTo(other);
         }
 
         public bool Equals(ItemReferenceDefKey x, ItemReferenceDefKey y)
         {
-            return x._internalKey.Equals(y._internalKey);
+            return x.InternalKey.Equals(y.InternalKey);
         }
 
         public int GetHashCode(ItemReferenceDefKey obj)
         {
-            return obj._internalKey.GetHashCode();
+            return obj.InternalKey.GetHashCode();
         }
     }
 }
